The menu reticule turns to face along its offset from the middle of the screen. Close to the middle, a mouse movement of a few pixels can flip it half a turn in a single frame, which looks like a glitch. It should swing round smoothly there, and keep the angle it last showed when it sits exactly on the middle. Further out it should point exactly as it does now.

Draw computes the angle afresh every time, as Pi minus the direction of pos shifted by the camera position, and assigns it straight to Angle. That shifted position is probably just the offset as seen at the current zoom. Far from the middle this works well, because a few pixels of travel barely change the direction. Close in, the same few pixels can reverse it, and nothing remembers which way the reticule faced a moment ago. On the middle itself there is no direction at all, so the angle is whatever VectorToAng makes of a zero vector.

The menu sets offset from the mouse, measured in pixels from the viewport centre, so its length is a natural measure of how far the direction can be trusted. I want each draw to close only part of the gap to the new direction, in proportion to that length, reaching the whole gap at 60 pixels. Using offset rather than the shifted position keeps the zone the same size on screen at any zoom. Simply freezing the angle inside a radius would not do: the flip would only move to the point where the cursor leaves the zone. Easing everywhere would make the reticule lag where it behaves well today.

Take a reticule that faces as it should at an offset of (-10, 0) and then finds itself at (10, 0). The wanted direction is half a turn away. Today the next draw shows all 180 degrees at once. With the new rule the weight is 10/60, so the first draw turns it 30 degrees, the second 25, and it goes on settling from there. At (100, 0) the length is past 60, so the angle is assigned directly, exactly as now.

The difference between angles has to be wrapped, or the reticule could take the long way round. A first draw has no earlier angle to ease from, so it takes the computed one directly, as today. If that first draw is on the exact middle, its angle must not be remembered, because I don't know that VectorToAng gives a usable number for a zero vector, and a NaN would survive every later easing step. For the same reason a later draw at zero length skips the arithmetic and returns the last angle. The easing counts draws rather than time, so it settles faster at a higher frame rate; the zone is small enough that I accept this.

A test should pin down four things: at 60 pixels or more the angle equals the computed direction; a reversal at 10 pixels moves by a sixth of the gap; a zero offset after a real one leaves the angle alone; and a first draw inside the zone shows the computed direction. A button whose cursor position lies near the middle will also be eased into, since the menu feeds that position through the same offset, and that suits the purpose.

@@ -20,6 +20,16 @@
         private static float playSpeed = 1f;
         private static float blendSpeed = 50f;
         private static float menuScale = 0.75f;
+        /// <summary>
+        /// Distance from the middle of the screen, in the units of offset, inside which the
+        /// reticule eases towards its new angle instead of taking it at once.
+        /// </summary>
+        private static float steadyRadius = 60f;
+        /// <summary>
+        /// The angle last drawn. It is only meaningful once hasShownAngle is true.
+        /// </summary>
+        private float shownAngle = 0f;
+        private bool hasShownAngle = false;
 
         private enum ANIMS
         {
@@ -69,10 +79,31 @@
         public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
         {
             AdjustForCamera(menuScale * 1.5f, camInfo);
-            // The angle comes from pos shifted by the camera position with Y negated, subtracted
-            // from Pi.
-            this.Angle = MathHelper.Pi - MathHelp.VectorToAng(new Vector2(pos.X + camInfo.Pos.X, -pos.Y - camInfo.Pos.Y));
+            // The wanted angle comes from pos shifted by the camera position with Y negated,
+            // subtracted from Pi.
+            float wantedAngle = MathHelper.Pi - MathHelp.VectorToAng(new Vector2(pos.X + camInfo.Pos.X, -pos.Y - camInfo.Pos.Y));
+            this.Angle = SteadyAngle(wantedAngle);
             base.Draw(graphics, ddraw, camInfo);
+        }
+
+        /// <summary>
+        /// Near the middle of the screen a tiny movement can reverse the direction, so there each
+        /// draw closes only part of the gap, the smaller the closer offset is to zero.
+        /// </summary>
+        private float SteadyAngle(float wantedAngle)
+        {
+            float distance = offset.Length();
+            if (!hasShownAngle || distance >= steadyRadius)
+            {
+                shownAngle = wantedAngle;
+                // A zero offset has no direction, so its angle is not one to ease from.
+                hasShownAngle = distance > 0f;
+            }
+            else if (distance > 0f)
+            {
+                shownAngle += MathHelper.WrapAngle(wantedAngle - shownAngle) * (distance / steadyRadius);
+            }
+            return shownAngle;
         }
 
         protected void AdjustForCamera(float menuScale, CamInfo camInfo)
